The flavour-choice screen still moves between scenes with Application.LoadLevel and Application.loadedLevel. Unity has deprecated both in favour of the SceneManager API, so every build warns about them, and they may disappear in a future engine upgrade. The same screen also spells out Unity's built-in constants by hand: white as new Color(1, 1, 1, 1) and the sweep step as raw Vector3 literals. The screen should use the current scene API and the named constants. Behaviour must not change: the same scenes load, with the same colours, the same sweep and the same ad calls.

The next and back handlers each call Application.LoadLevel with Application.loadedLevel plus or minus one, and then call AdsHandler.ShowInterstatialAd. Both calls on Application are the old scene API. Unity marks them obsolete and points to SceneManager.LoadScene and SceneManager.GetActiveScene. Nothing is broken today, but the file depends on members that are on their way out, and the two handlers repeat the same index arithmetic with only the sign flipped.

I want a single place that expresses "load the neighbouring scene in build order". Each handler will call it with +1 or -1. The helper calls SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex plus the offset. That needs a using UnityEngine.SceneManagement directive next to the existing System.Collections one. The ad call stays in each handler and stays after the load call, exactly where it is now. I am changing the API, not the order of side effects. LoadScene, like LoadLevel, finishes the switch at the end of the frame, so the ad request still runs in the same frame as before.

I considered inlining the SceneManager expression in both handlers. That would mirror today's shape, but the expression is long enough that duplicating it makes the two handlers harder to compare at a glance. A private helper taking an int offset keeps each handler to one obvious line. The helper is private, and no caller outside this class uses the handlers' bodies. The class is only looked up by type, through something like Script<GlassFilling_4>("4=GlassFilling"), and I am keeping the class name, the public content field and the public OnSBtnClick signature unchanged.

One subtle point is whether GetActiveScene().buildIndex equals Application.loadedLevel. loadedLevel reports the index of the last level loaded. With single-mode loading, which this game probably uses throughout, that is the active scene. If some other script loaded scenes additively, the two could differ, so that is worth checking in the rest of the project. Within this file nothing loads anything additively.

Edge cases at the ends of the build list behave as before. From build index 0, the back button asks for index -1, and from the last scene, next asks for an index past the end. The old and new APIs both log an error and stay put in those cases. The buttons are also disabled until a flavour is chosen, so the usual path never hits this before OnSBtnClick. I am not adding bounds checks, because that would be a behaviour change the task does not ask for.

The other awkward idiom is the hand-spelled constants. OnSBtnClick sets three sprite colours to new Color(1, 1, 1, 1), which is exactly Color.white: red, green, blue and alpha all equal 1. Update translates the content RectTransform by new Vector3(-10f, 0, 0) on the way out and new Vector3(10f, 0, 0) on the way back. Vector3.left * 10f gives (-10, 0, 0), and Vector3.right * 10f gives (10, 0, 0), the same components exactly. The named forms say the intent directly: left then right, by ten. The comment above that block describes a fixed 10 units per frame, ending at -610 and 0. That remains true, so the comment needs no change, and the thresholds of -610f and 0f stay as they are.

Two examples show the equivalence. Say the flavour screen sits at build index 4 and the player taps next. Today Application.LoadLevel(4 + 1) loads index 5, and with the new lines LoadSceneRelative(1) loads GetActiveScene().buildIndex 4 plus 1, also index 5. In both cases ShowInterstatialAd follows. Now take a frame where content sits at local x 0 with canMoveCont true. Today it moves to -10 through the literal vector, and with the new lines Vector3.left * 10f moves it to -10 as well. After 61 such frames it reaches -610, the condition localPosition.x <= -610f fires, and the return leg starts exactly as before.

I am deliberately leaving the frame-rate-dependent sweep alone, even though the file already uses iTween for Indi1 and a tween would be time-based. Switching would change how long the sweep takes on every device, and the comment treats the per-frame step as the intended behaviour. Likewise the repeated GameObject.Find and GetComponent calls stay. Caching them is a separate concern from replacing deprecated or spelled-out idioms.

A test should pin down that next and back load build index current+1 and current-1. It should confirm that the ad call still follows each load, that the three sprites end up pure white after a flavour click, and that content reaches -610 and returns to 0 with unchanged per-frame steps. It is also worth confirming that the build no longer reports obsolete-API warnings from this class.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 public class GlassFilling_4 : MonoBehaviour {
 
@@ -35,7 +36,7 @@
         // rates. The outward leg ends at x -610 and the return at 0, after which both flags stay
         // false.
         if (canMoveCont) {
-            content.GetComponent<RectTransform>().Translate(new Vector3(-10f, 0, 0));
+            content.GetComponent<RectTransform>().Translate(Vector3.left * 10f);
 
             if (content.GetComponent<RectTransform>().localPosition.x <= -610f) {
                 canMoveCont = false;
@@ -44,7 +45,7 @@
         }
 
         if (canMoveContBack) {
-            content.GetComponent<RectTransform>().Translate(new Vector3(10f, 0, 0));
+            content.GetComponent<RectTransform>().Translate(Vector3.right * 10f);
 
             if (content.GetComponent<RectTransform>().localPosition.x >= 0f) {
                 canMoveContBack = false;
@@ -53,13 +54,13 @@
     }
 
     public void OnSBtnClick(string v) {
-        GameObject.Find("Indi2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("Indi2").GetComponent<tk2dSprite>().color = Color.white;
 
         // Repeat clicks overwrite the flavour, so later scenes read the last one chosen.
         GameManager.Instance.SlushFlavor = v;
 
-        GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("BackBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = Color.white;
+        GameObject.Find("BackBtn").GetComponent<tk2dSprite>().color = Color.white;
 
         GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = true;
@@ -68,15 +69,21 @@
 
     void OnNextBtnClick() {
 
-        Application.LoadLevel(Application.loadedLevel + 1);
+        LoadSceneRelative(1);
 
         AdsHandler.ShowInterstatialAd();
     }
 
     void OnBackBtnClick() {
 
-        Application.LoadLevel(Application.loadedLevel - 1);
+        LoadSceneRelative(-1);
 
         AdsHandler.ShowInterstatialAd();
     }
+
+    // Next and back move to the neighbouring scene in build order.
+    void LoadSceneRelative(int offset) {
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + offset);
+    }
 }
